The relations drawing can only be moved with its two scrollbars, one axis at a time. When a board tree is larger than the visible area, following a branch diagonally means going back and forth between the bars, which is slow at high zoom. I want to be able to hold the left mouse button on the drawing and drag it, so that the point I grabbed stays under the cursor. It should stop at the same limits the scrollbars have, keep the bars in step, and the cursor should show when dragging is possible.

The scroll position of the drawing is defined entirely by the two scrollbars. The view matrix translates by ZoomTranslate and then scales by ZoomFact, and the scroll handlers are what feed that offset. On panel_Draw itself the constructor only listens for Resize and Paint, so pressing the mouse on the picture does nothing at all. The need comes from that: the offset is two-dimensional, but the only input for it is two one-dimensional controls.

The order in the matrix matters for how dragging has to work. With Translate followed by Scale, points are scaled first and shifted afterwards, so the offset is in screen pixels whatever the zoom is. One pixel of mouse travel is therefore exactly one unit of scrollbar value, and I do not need to divide by ZoomFact. At zoom 2 with a horizontal value of 100, the drawing point x = 60 sits at 120 - 100 = 20 on screen. If I grab it there and move the mouse to 50, the value becomes 70 and the point lands at 120 - 70 = 50, right under the cursor.

I could write the offset straight into ZoomTranslate while dragging and leave the scrollbars alone. That looks shorter, but the next scroll or range calculation would read the stale bar values and throw the view back. The scrollbars already hold the position, so dragging should set their values and let everything else follow from them. The bars then move along with the picture for free.

Setting Value from code does not raise the Scroll event, which fires only for user action on the bar. So after changing the values I have to call the two scroll handlers myself. There is already a convention for this: a null sender means an internal call, and the caller refreshes once itself. I follow it, so that a diagonal move rebuilds the offsets for both axes and paints a single time instead of twice. I use Refresh for that paint because it is synchronous and the drawing keeps up with the hand.

There are two ways to compute the new position. One adds the distance since the last mouse event to the current values; the other remembers where the button went down and what the values were then, and always computes from that. The first needs less state, but it drifts as soon as the view hits a limit, because the travel beyond the limit is swallowed and the way back starts moving at once. I take the second, with PanMouse and PanScroll as the fixed starting point.

The sizes in the comment on the range calculation make a good example: ranges of 297 and 139, with the horizontal value at 149, and I assume the vertical one at 0. Today, pressing at (200, 100) and moving to (150, 130) leaves both values as they are. With the new handlers the horizontal value becomes 149 + 50 = 199, and the vertical one would be -30 and is held at 0. The picture moves left by 50 pixels and does not leave its top edge.

Continuing the same drag to x = 20 asks for 149 + 180 = 329, which is held at 297. Moving back to x = 150 gives 199 again, the same as before, so the grabbed point is back under the cursor. With the incremental approach the return trip of 130 pixels would start from 297 and end at 167, and the point would be 32 pixels off. That is the difference I want the stored starting point to buy.

Clamping to each bar's Minimum and Maximum is not only cosmetic. A scrollbar throws when its Value is set outside its range, so an unclamped drag past the edge would raise an exception in the middle of a mouse move. The range calculation limits its own restored values to the same maximum, so dragging can reach exactly the positions that code already considers valid. I also skip the repaint when neither value changes, because pushing against an edge otherwise redraws the same picture for every mouse event.

A drawing that fits needs no dragging. The ranges are floored at 0 in that case, so a Maximum above 0 on either bar is the right test for whether there is anywhere to go. If only one direction has a range, the other axis is clamped to 0 and simply stays put, which needs no special case. I start a drag only with the left button and only when that test passes.

The starting point becomes wrong if the ranges change while the button is down, for example when the zoom changes or new data is painted for the first time. The range calculation restores values from a fraction, so the remembered scroll position would no longer belong to the new scale, and the next mouse move would make the view jump. Re-anchoring at the current mouse position would be possible, but it adds a path that is hard to exercise for a rare situation. Ending the drag there is simpler and predictable: the user presses again.

That same place is also where it becomes known whether dragging is possible, so it is the natural point to set the cursor. One method ends the drag and picks the resting cursor, a hand when there is room to move and the inherited one otherwise. During the drag the cursor is the four-way arrow. I use ResetCursor for the case without room instead of forcing the default arrow, so that a cursor set on a parent still shows through. Calling the method when no drag is active does no harm, it only sets the cursor again.

The drag also has to end reliably. Windows Forms captures the mouse on button down, so moves and the release outside the picture still arrive, and MouseUp covers the normal case. Capture can be taken away without a release, though, for instance when another window comes to the front. Without handling MouseCaptureChanged the view would then keep following the mouse with no button held. Releasing another button during the drag also gives up the capture and ends the drag, which I find acceptable.

For the rest of the program nothing in the public surface moves. A form creates the control with its parameterless constructor and keeps it in relationControl1, and both continue to work as they are, because everything new is private or a non-public field. What a user notices is the dragging and the cursor over the drawing. No new resources need disposing either, since the Cursors are shared system objects.

A test should set up ranges such as 297 and 139 and raise the mouse events on the picture. It should pin down that a diagonal move changes both values by the travelled distance, that overshooting stops at the range and coming back restores the earlier value, and that a right-button press changes nothing. It should also check that a drag is over after a zoom change or a lost capture, and that with both ranges at 0 a press starts nothing. A case at a zoom other than 1 is worth having, because that is where a mistaken division by the zoom factor would show.

@@ -5,7 +5,8 @@
  * tree into the TreeView, where each node's Tag is the Quadro object itself. A drop rewrites the
  * parent and child IDs from the TreeView back into the tree and the list, then forces a redraw.
  * Painting uses a RelationImageDrawer with a shared Matrix built from the zoom factor and the
- * scrollbar offsets. Image export and printing go through the same drawer.
+ * scrollbar offsets. Dragging the drawing with the left mouse button moves the same scrollbars.
+ * Image export and printing go through the same drawer.
  */
 using System;
 using System.ComponentModel;
@@ -269,6 +270,18 @@
         /// RID.Draw has run.
         /// </summary>
         bool FirstDraw = true;
+        /// <summary>
+        /// True while the user is dragging the drawing with the left mouse button.
+        /// </summary>
+        bool Panning = false;
+        /// <summary>
+        /// Mouse position, in panel_Draw coordinates, at which the current drag started.
+        /// </summary>
+        Point PanMouse = new Point();
+        /// <summary>
+        /// Values of the horizontal and vertical scrollbars when the current drag started.
+        /// </summary>
+        Point PanScroll = new Point();
 
         /// <summary>
         /// Control for visualizate a quadro di distribuzione
@@ -294,6 +307,11 @@
             panel_Draw.Resize += new EventHandler(panel_Draw_Resize);
 
             panel_Draw.Paint += new PaintEventHandler(panel_Draw_Paint);
+
+            panel_Draw.MouseDown += new MouseEventHandler(panel_Draw_MouseDown);
+            panel_Draw.MouseMove += new MouseEventHandler(panel_Draw_MouseMove);
+            panel_Draw.MouseUp += new MouseEventHandler(panel_Draw_MouseUp);
+            panel_Draw.MouseCaptureChanged += new EventHandler(panel_Draw_MouseCaptureChanged);
         }
 
 
@@ -802,6 +820,88 @@
         }
 
         /// <summary>
+        /// True when at least one scrollbar has a range, so there is somewhere to drag to.
+        /// </summary>
+        private bool CanPan()
+        {
+            return hScrollBar1.Maximum > 0 || vScrollBar1.Maximum > 0;
+        }
+
+        /// <summary>
+        /// Limits a wanted scroll value to the range of the given bar.
+        /// </summary>
+        private int ClampToRange(ScrollBar bar, int value)
+        {
+            if (value < bar.Minimum) return bar.Minimum;
+            if (value > bar.Maximum) return bar.Maximum;
+
+            return value;
+        }
+
+        private void panel_Draw_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !CanPan())
+                return;
+
+            Panning = true;
+            PanMouse = e.Location;
+            PanScroll = new Point(hScrollBar1.Value, vScrollBar1.Value);
+            panel_Draw.Cursor = Cursors.SizeAll;
+        }
+
+        /// <summary>
+        /// The scroll values are screen pixels at every zoom, so the mouse travel is subtracted
+        /// from them unscaled. It is measured from the start of the drag, so the grabbed point is
+        /// under the cursor again after the mouse has gone past a limit and come back.
+        /// </summary>
+        private void panel_Draw_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!Panning)
+                return;
+
+            int newx = ClampToRange(hScrollBar1, PanScroll.X - (e.X - PanMouse.X));
+            int newy = ClampToRange(vScrollBar1, PanScroll.Y - (e.Y - PanMouse.Y));
+
+            if (newx == hScrollBar1.Value && newy == vScrollBar1.Value)
+                return;
+
+            hScrollBar1.Value = newx;
+            vScrollBar1.Value = newy;
+
+            hScrollBar1_Scroll(null, null);
+            vScrollBar1_Scroll(null, null);
+
+            panel_Draw.Refresh();
+        }
+
+        private void panel_Draw_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                StopPanning();
+        }
+
+        /// <summary>
+        /// The capture can be lost without a MouseUp, for example to another window.
+        /// </summary>
+        private void panel_Draw_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            StopPanning();
+        }
+
+        /// <summary>
+        /// Ends a drag, if there is one, and shows the hand only when dragging is possible.
+        /// </summary>
+        private void StopPanning()
+        {
+            Panning = false;
+
+            if (CanPan())
+                panel_Draw.Cursor = Cursors.Hand;
+            else
+                panel_Draw.ResetCursor();
+        }
+
+        /// <summary>
         /// A null sender means an internal call; the caller then refreshes once itself.
         /// </summary>
         private void vScrollBar1_Scroll(object sender, ScrollEventArgs e)
@@ -908,7 +1008,8 @@
         /// stored, the range is set to the zoomed bounds times 1.2 minus the visible area, floored
         /// at 0, and the value is restored from the fraction. For bounds of 500x400 at zoom 1 with
         /// a 320x358 panel and 17-pixel bars, the ranges become 600-303 = 297 and 480-341 = 139. An
-        /// old horizontal position of 50/100 becomes ceil(0.5*297) = 149.
+        /// old horizontal position of 50/100 becomes ceil(0.5*297) = 149. A drag in progress is
+        /// ended, because its starting values belong to the old ranges.
         /// </summary>
         private void CalculateScrollbarsBounds(bool refreshvalue)
         {
@@ -952,6 +1053,8 @@
                 if (newvalue > maxsize.Height) newvalue = maxsize.Height;
                 vScrollBar1.Value = newvalue;
             }
+
+            StopPanning();
         }
 
         /// <summary>
